The chat-room ranking message is only checked for three fixed mixes: the player alone, the player last, and a four-way list where the player ties a friend. Nothing covers the player at the top or in the middle, so a mistake in where the rank numbers, the cry mark or the closing line go could pass unnoticed. I want a table of score mixes, each checked for both ranking order and message text, that is easy to extend. A failing ranking case must also not leave its friends in the shared static state for the tests that follow.

The last test in this class needs no scene. It fills GAME_DATA.appFriendDic and GAME_DATA.localUser by hand, then compares GameData.GetRankingString() with strings written out in full. Those strings fix the message format well. It starts with ChatPlusRankingMsg.INTRO_MSG. Each entry reads "{rank}위 {nick} {score}점", with digits grouped by thousands. Entries are separated by a blank line. The last entry gets "(눈물)", and "\n\n\n" follows it. From two entries on, LAST_MSG comes last, formatted with the first and the last nickname. There are three snapshots: the player alone at 0, the player last behind A, and A, B, the player and C with the player tied with B at 500.

The gap is in where the player sits. In all three snapshots the player is either the only entry or near the bottom, so the cry mark always goes to the player or to C. It never goes to a friend when the player leads. The closing line's first nickname is never the player's. Writing more full literals would make the test longer and harder to read. Each new mix costs one long string, and getting the numbering, separators and suffix right by hand is where mistakes creep in.

So I want the cases as data: the player's score, the friends as a compact "Nick:score" list split by '|', and the expected order of nicknames. xUnit's Theory with InlineData fits, and the file already depends on Xunit. Each row checks two things. First, GAME_DATA.getFriendRanking() yields the nicknames in the expected order. Second, GetRankingString() equals a string built from that order.

The expected string comes from a small static builder. It takes the ordered users and applies the rules listed above. It uses string.Format with "{0}위 {1} {2:#,0}점", adds "(눈물)" to the last line, joins with "\n\n", appends "\n\n\n", and adds LAST_MSG when there are at least two entries. I choose "#,0" rather than the "###,###,###" format the week ranking test uses, because that format turns 0 into an empty string, while the written-out message shows "Me 0점". "#,0" gives "0" for zero and "1,234,567" for 1234567, which matches both literals.

A builder that reuses the rules it checks could drift from them without anyone noticing. To pin it down, I add a plain Fact that feeds it the same four users as the mixed-score snapshot, A 1234567, B 500, Me 500 and C 70. It must produce exactly the hand-written literal, "1위 A 1,234,567점\n\n2위 B 500점\n\n3위 Me 500점\n\n4위 C 70점(눈물)\n\n\n" plus LAST_MSG with A and C. It must also produce "1위 Me 0점(눈물)\n\n\n" after the intro for the player alone. That Fact touches no static state. If the builder's format ever disagrees with the literal, it fails first and points at the builder rather than at the table.

The existing Fact stays as it is. Its literals are the ground truth, and replacing them with builder calls would weaken what it proves. The table adds cases next to it.

A second helper turns the spec into appFriendDic entries. It clears the dictionary, returns at once for an empty spec, and otherwise splits on '|' and ':'. Each friend is keyed by its nickname in lower case, with the existing User(id, nick, score) factory. Lower-case ids keep "a", "b" and "c" in line with the ids the existing Fact uses. The player keeps ME as its id, so it can never collide with a friend.

The rows are chosen to stay on ground the existing assertions already stand on. The player alone at 0 gives "Me". With 2000000 against A at 1234567, the player leads and A gets the cry. With 600 against B at 500, the player leads by score alone. With 500 against B at 500, it is a two-entry tie, which the existing Fact says puts B ahead of the player. I take that tie rule to hold for any list, though it is probably worth keeping an eye on. Against A 1234567, B 500 and C 70, the player at 10 comes last, at 1000 sits second, and at 2000000 comes first. I leave out ties between two friends, because nothing in the current checks fixes their order, and the dictionary's order should not be guessed at. I also give friends no zero scores, since only the player's zero is shown formatted.

Take the row with the player at 2000000 and A at 1234567. Today no check covers it. Under the table, getFriendRanking must yield Me then A. The message must read INTRO_MSG + "1위 Me 2,000,000점\n\n2위 A 1,234,567점(눈물)\n\n\n" + LAST_MSG formatted with "Me" and "A". This is the first time the cry lands on a friend while the player leads the list, and the first time the closing line starts with the player. For the player at 1000 among the three friends, the order is A, Me, B, C. The text numbers the player "2위 Me 1,000점", and the cry goes on C.

Then there is the shared state. appFriendDic is static, and the existing Fact empties it only on its last line. If an assertion before that line fails, the entries stay for whichever test runs next in the process. With a Theory running seven rows, and each row leaving friends behind on failure, that gets worse. The constructor already resets the static chat-room and invite flags for this reason. The natural place for the friend dictionary is Dispose, which runs whether the test passed or not. Clearing it there after every test is harmless for the login tests, whose lobby is gone by then, and it means a table row needs no try/finally of its own. The existing Fact's own clearing stays, and I adjust its comment to say Dispose empties the dictionary too. The Theory also assigns GAME_DATA.localUser fresh in each row, so no score carries from one row into the next.

Some prose has to follow. The header comment says Dispose puts stderr back and stops the server, and that "the last test" fills GAME_DATA by hand. Both become false. The header then names the dictionary clearing and the three scene-free ranking tests. The class summary gains a sentence on the table's spec format, so anyone adding a row knows to write "Nick:score" entries split by '|'.

Nothing outside the test class changes. No scene, server or static flag is touched beyond appFriendDic and localUser, which the existing Fact already sets. The new tests rely only on members that file already calls in the same way: GAME_DATA.getFriendRanking, GameData.GetRankingString, the two ChatPlusRankingMsg texts, and GameUser's userID, f_Nick and recentScore.

@@ -4,8 +4,10 @@
  * with Until until the loopback reply has been applied. It then checks the scene, the server's
  * user records and the captured error log. The constructor clears the static chat-room and invite
  * flags and sends Console.Error into log, so messenger lines can be asserted; Dispose puts stderr
- * back and stops the server. The last test fills GAME_DATA by hand and checks the ranking message
- * text with no scene loaded.
+ * back, empties the static friend dictionary and stops the server. The last tests fill GAME_DATA by
+ * hand and check the ranking message text with no scene loaded: one spells the text out, one checks
+ * that the expected-text builder agrees with it, and a table of score mixes is checked against the
+ * builder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 using Xunit;
 
 /// <summary>Messages, hearts, invites, rankings and the chat-room ranking from the start as a player reaches them; the
-/// popup's texts are set to the confirm types' names (the invite reward's to "{0}:{1}"), the log is read for messenger messages.</summary>
+/// popup's texts are set to the confirm types' names (the invite reward's to "{0}:{1}"), the log is read for messenger messages.
+/// The ranking message is also checked over a table of score mixes, each given as the player's score, the friends as
+/// "Nick:score" entries split by '|', and the expected nicknames best first split by ','.</summary>
 public class FriendsJobTests : IDisposable
 {
 	/// <summary>
@@ -52,6 +56,9 @@
 	public void Dispose()
 	{
 		Console.SetError(stderr);
+		// appFriendDic is static; a ranking case that fails before its own clearing would otherwise
+		// leave its friends in place for the next test.
+		GAME_DATA.appFriendDic.Clear();
 		// Guarded because a test that ends before any scene has loaded has no server to stop.
 		if (SceneTable.server != null) SceneTable.server.Stop();
 	}
@@ -247,6 +254,38 @@
 		return u;
 	}
 
+	/// <summary>Fills GAME_DATA.appFriendDic from a spec such as "A:1234567|B:500"; each friend's id is its nickname in
+	/// lower case, so it never collides with ME.</summary>
+	static void Friends(string spec)
+	{
+		GAME_DATA.appFriendDic.Clear();
+		if (spec.Length == 0) return;
+		foreach (string entry in spec.Split('|'))
+		{
+			string[] part = entry.Split(':');
+			string id = part[0].ToLower();
+			GAME_DATA.appFriendDic[id] = User(id, part[0], int.Parse(part[1]));
+		}
+	}
+
+	/// <summary>Builds the ranking message the way the written-out strings read: "{rank}위 {nick} {score}점" per entry with
+	/// digits grouped by thousands, entries joined by blank lines, "(눈물)" on the last one, then "\n\n\n", and from two
+	/// entries on the closing LAST_MSG with the first and last nicknames.</summary>
+	static string ExpectedRanking(IList<GameUser> order)
+	{
+		List<string> lines = new List<string>();
+		for (int i = 0; i < order.Count; i++)
+		{
+			// "#,0" keeps a zero score as "0", where "###,###,###" would leave it empty.
+			string line = string.Format("{0}위 {1} {2:#,0}점", i + 1, order[i].f_Nick, order[i].recentScore);
+			if (i == order.Count - 1) line += "(눈물)";
+			lines.Add(line);
+		}
+		string text = ChatPlusRankingMsg.INTRO_MSG + string.Join("\n\n", lines.ToArray()) + "\n\n\n";
+		if (order.Count >= 2) text += string.Format(ChatPlusRankingMsg.LAST_MSG, order[0].f_Nick, order[order.Count - 1].f_Nick);
+		return text;
+	}
+
 	[Fact]
 	public void TheRankingMessageListsTheRankingBestFirstWithTheCryLastAndTheClosingLineFromTwoOn()
 	{
@@ -268,7 +307,41 @@
 		Assert.Equal(new[] { "a", "b", ME, "c" }, GAME_DATA.getFriendRanking().Select(u => u.userID));
 		Assert.Equal(intro + "1위 A 1,234,567점\n\n2위 B 500점\n\n3위 Me 500점\n\n4위 C 70점(눈물)\n\n\n" + string.Format(ChatPlusRankingMsg.LAST_MSG, "A", "C"),
 			GameData.GetRankingString());
-		// appFriendDic is static, so it is emptied again for the tests that follow.
+		// appFriendDic is static, so it is emptied again for the tests that follow; Dispose empties it
+		// too, in case an assertion above fails first.
 		GAME_DATA.appFriendDic.Clear();
 	}
+
+	[Fact]
+	public void TheBuiltRankingMessageMatchesTheWrittenOutOne()
+	{
+		// The builder must give exactly the literals of the test above, so the table below rests on the
+		// same text and not on the builder's own reading of it.
+		GameUser[] mixed = { User("a", "A", 1234567), User("b", "B", 500), User(ME, "Me", 500), User("c", "C", 70) };
+		Assert.Equal(ChatPlusRankingMsg.INTRO_MSG + "1위 A 1,234,567점\n\n2위 B 500점\n\n3위 Me 500점\n\n4위 C 70점(눈물)\n\n\n" + string.Format(ChatPlusRankingMsg.LAST_MSG, "A", "C"),
+			ExpectedRanking(mixed));
+		Assert.Equal(ChatPlusRankingMsg.INTRO_MSG + "1위 Me 0점(눈물)\n\n\n", ExpectedRanking(new[] { User(ME, "Me", 0) }));
+	}
+
+	[Theory]
+	// The player alone.
+	[InlineData(0, "", "Me")]
+	// The player leads, so the cry and the closing line's last name go to the friend.
+	[InlineData(2000000, "A:1234567", "Me,A")]
+	[InlineData(600, "B:500", "Me,B")]
+	// A tie puts the friend ahead of the player, as in the written-out case.
+	[InlineData(500, "B:500", "B,Me")]
+	// The player last, in the middle and first among three friends.
+	[InlineData(10, "A:1234567|B:500|C:70", "A,B,C,Me")]
+	[InlineData(1000, "A:1234567|B:500|C:70", "A,Me,B,C")]
+	[InlineData(2000000, "A:1234567|B:500|C:70", "Me,A,B,C")]
+	public void TheRankingMessageFollowsTheScoresForEachMix(int myScore, string friends, string expectedNicks)
+	{
+		Friends(friends);
+		// Set fresh in each row, so no score carries over from the row before.
+		GAME_DATA.localUser = User(ME, "Me", myScore);
+		List<GameUser> ranking = GAME_DATA.getFriendRanking().ToList();
+		Assert.Equal(expectedNicks.Split(','), ranking.Select(u => u.f_Nick));
+		Assert.Equal(ExpectedRanking(ranking), GameData.GetRankingString());
+	}
 }
